The small glyph buttons (close, pin, pop out) answer only to the mouse. Tabbing to one shows no sign of focus, and Space or Enter does not press it. Keyboard users should be able to see which glyph button has the focus and press it with either key, one click per press. Enter on a focused glyph button should press that button, not the form's accept button.

The only input this button handles itself is the pointer: OnMouseEnter and OnMouseLeave flip _hot and repaint, and OnPaint turns _hot into a faint rounded tint. A Windows Forms control is a tab stop by default, so the focus can probably land here unless a form switches that off. When it does, OnPaint draws the same face as before, and the base control does not turn Space or Enter into a click. The welcome window's close button and the pop-out hint's dismiss button are both of this type, so it matters beyond the main window.

I put the behaviour in the button itself, so every owner gets it without wiring keys. Pressing Space or Enter arms the button, and the release calls OnClick. Clicking on key down would be shorter, but a held key repeats its key down, and a toggle such as the pin would flip back and forth. With the release as the trigger, holding Space gives one click. OnLostFocus disarms, so a release that goes elsewhere leaves nothing pending. OnClick comes last in OnKeyUp because a handler may well close or hide the button's owner.

Enter needs one more step. A form with an accept button takes Enter as a dialog key before the control receives it, so IsInputKey has to claim it. That is a visible change: Enter on a focused glyph button now presses that button. I compare KeyData on the way down, so Ctrl+Space or Alt+Space does not arm it, and KeyCode on the way up, so a modifier added midway does not leave it stuck. Owners that subscribe to Click need nothing new; one that listens to MouseClick or MouseDown instead would not respond, and that still has to be checked.

For the focus mark I reuse Chrome.FillRounded: a full-size fill in Chrome.Text, then a smaller fill in back, which leaves a ring of 1.5 pixels following the tint's shape. At 20×20 the outer rectangle is 19 wide and the inner one 16. I avoid the accent because a pin that is on already uses it. The ring depends on ShowFocusCues as well as Focused, so a window that opens with the focus on its close button does not show a ring to someone using the mouse.

Take a focused button with the pointer elsewhere and Space held. Today _hot is false, so no tint is drawn and the release does nothing. Afterwards the ring shows when cues are on, the tint is drawn at 0.24, and the release raises Click once. With only the pointer over it, the tint stays at 0.12. A test should pin down one click for several key downs followed by one key up, none when the focus leaves before the release, none for Ctrl+Space, and Enter reaching the button on a form that has an accept button.

@@ -51,6 +51,36 @@
     protected override void OnMouseEnter(EventArgs e) { _hot = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hot = false; Invalidate(); base.OnMouseLeave(e); }
 
+    // Space or Enter arms the button and the release clicks it, so a held key clicks only once.
+    // Losing the focus before the release disarms it.
+    private bool _armed;
+
+    // Enter is claimed here, or a form's accept button would take it.
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _armed = false; Invalidate(); base.OnLostFocus(e); }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyData is not (Keys.Space or Keys.Enter)) return;
+        _armed = true;
+        e.Handled = true;
+        Invalidate();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (!_armed || e.KeyCode is not (Keys.Space or Keys.Enter)) return;
+        _armed = false;
+        e.Handled = true;
+        Invalidate();
+        // Last, because a handler may close or hide whatever holds the button.
+        OnClick(EventArgs.Empty);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
@@ -59,7 +89,14 @@
         Color back = Backdrop?.Invoke() ?? Parent?.BackColor ?? Chrome.Canvas;
         g.Clear(back);
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        if (_hot) Chrome.FillRounded(g, Chrome.Alpha(Chrome.Text, 0.12), new RectangleF(0, 0, Width - 1, Height - 1), 4);
+        if (Focused && ShowFocusCues)
+        {
+            // The focus ring is what the inner fill leaves of the outer one, 1.5 px all round.
+            Chrome.FillRounded(g, Chrome.Text, new RectangleF(0, 0, Width - 1, Height - 1), 4);
+            Chrome.FillRounded(g, back, new RectangleF(1.5f, 1.5f, Width - 4, Height - 4), 3);
+        }
+        // The tint is twice as strong while a key holds the button down.
+        if (_hot || _armed) Chrome.FillRounded(g, Chrome.Alpha(Chrome.Text, _armed ? 0.24 : 0.12), new RectangleF(0, 0, Width - 1, Height - 1), 4);
         // At the default 20×20 size, r = 20 × 0.22 = 4.4, so the close cross spans 8.8 px on each
         // axis.
         float s = Math.Min(Width, Height), cx = Width / 2f, cy = Height / 2f, r = s * 0.22f;
